A numeric range suffix on a validation pattern only counts when it lists max and then min; a lone bound or the reverse order is silently ignored. Accept either bound alone or both in any order, with failure messages reporting the limit that applies.

The suffix check in the RegexText setter demands max= followed by min=. For `^\d+${[min=5]}` the text after the last `$` is cut off first and then fails that check, so the pattern works but the bound vanishes without a sign, and "3" is not held to any minimum. `{[min=1,max=10]}` is lost the same way. The only one-sided spelling that gets through is a number without digits, as in `{[max=,min=5]}`, which nobody would guess.

Loosening the suffix check is enough on the parsing side, since the text is already split at the comma and each part should be recognised by its own prefix. I let the first name be max or min and make the second part optional, with a lookahead so the same name cannot appear twice. Rewriting the parser would gain nothing. A pattern that carries one of these ignored suffixes today will start enforcing it, which is the point.

The minimum branch then needs care, because it picks the range message only if `_maxValue` is set. With just min=5, "3" would be rejected with the text-length message quoting MinLength, 0 if none is configured. Testing `_minValue` alone would be wrong the other way: "7" with MinLength 3 would be told about the minimum value although only its length is at fault. So I record whether the value is really below the minimum, and use the range message in that case or when both bounds exist, which keeps today's choice for two-bound rules. With only a maximum, a too-short text now gets the length message instead of a range message with a blank minimum.

Tests should pin min alone, max alone, both orders, and a repeated name still being ignored, plus the message for "3" and "7" above. A custom LimitMessage that uses both placeholders still shows a blank for a missing bound, so its author has to word it accordingly. A bound left out of the suffix is not cleared either: if the same rule is given a new pattern, the earlier value probably stays, and I say so in the comment rather than change it here.

@@ -133,11 +133,12 @@
                     int maxPos = tempRegText.LastIndexOf("$") + 1;
                     string maxRegText = tempRegText.Substring(maxPos);
                     tempRegText = tempRegText.Substring(0, maxPos);
-                    // The suffix must list max before min, each as an optional minus sign, digits
-                    // and an optional fraction, and it counts only when the kept pattern contains
-                    // \d. When it does not match, the suffix is still dropped from the pattern,
-                    // since tempRegText was already cut.
-                    string dotNetNumberText = @"^\{\[max=(-)?\d*(\.\d*)?\,min=(-)?\d*(\.\d*)?\]}$";
+                    // The suffix lists max, min or both in either order, each as an optional minus
+                    // sign, digits and an optional fraction, and it counts only when the kept
+                    // pattern contains \d. A bound left out keeps the value it had before. When the
+                    // suffix does not match, it is still dropped from the pattern, since
+                    // tempRegText was already cut.
+                    string dotNetNumberText = @"^\{\[(max|min)=(-)?\d*(\.\d*)?(\,(?!\1)(max|min)=(-)?\d*(\.\d*)?)?\]}$";
                     if (Regex.IsMatch(maxRegText, dotNetNumberText) && tempRegText.Contains(@"\d"))
                     {
                         // Trimming braces and brackets from both ends leaves "max=10,min=-2.5",
@@ -216,17 +217,19 @@
                 // below, and "5" passes both and goes on to the pattern test.
                 if (!((MaxLength > 0 && text.Length > MaxLength) || (_maxValue != null && double.TryParse(text, NumberStyles.Any, enUSCulture, out double topValue) && (topValue > _maxValue))))
                 {
-                    if ((MinLength > 0 && text.Length < MinLength)
-                        || (_minValue != null && double.TryParse(text, NumberStyles.Any, enUSCulture, out double bottomValue) && (bottomValue < _minValue)))
+                    bool isBelowMinimum = _minValue != null && double.TryParse(text, NumberStyles.Any, enUSCulture, out double bottomValue) && (bottomValue < _minValue);
+                    if ((MinLength > 0 && text.Length < MinLength) || isBelowMinimum)
                     {
                         // Bounds are formatted with "{0:.0}" in the current culture, so 10 becomes
                         // "10.0" or "10,0"; Replace then turns every comma in the finished
                         // message, template text included, into a dot.
                         string message = string.IsNullOrEmpty(LimitMessage) ? string.Format(Evernote.UI.Properties.Resources.RegexValidationRule_ValueShouldBeBigger, string.Format("{0:.0}", _minValue))
                             : string.Format(LimitMessage, string.Format("{0:.0}", _minValue), string.Format("{0:.0}", _maxValue)).Replace(',', '.');
-                        // The range message is used whenever a maximum bound exists; otherwise the
-                        // message reports MinLength, formatted through the NumeralsFormatter.
-                        result = new ValidationResult(false, (_maxValue != null) ? message : string.Format(formatter, Evernote.UI.Properties.Resources.RegexValidationRule_TextShouldBeLonger, MinLength));
+                        // The range message is used when the value is below the minimum or when both
+                        // bounds exist; otherwise the message reports MinLength, formatted through
+                        // the NumeralsFormatter.
+                        bool useRangeMessage = isBelowMinimum || (_minValue != null && _maxValue != null);
+                        result = new ValidationResult(false, useRangeMessage ? message : string.Format(formatter, Evernote.UI.Properties.Resources.RegexValidationRule_TextShouldBeLonger, MinLength));
 
                     }
                     else
